A security token audit entry records only the state a token has after an action. When a token is reassigned, or gains or loses its attestation, the entry shows the new alias, domain ending and attestation flag but not what they replaced, so a reader must find an older entry to see what changed. Let callers who hold the token's earlier state record its alias, domain ending and attested status alongside the new ones, and let readers ask which of those differ. Existing constructor calls must keep working, and the JSON they produce must stay the same.

The class describes itself as the record written when a security token's state changes, yet it holds only one side of the change. The private constructor receives a single token and copies its alias, its domain ending and its attestation data, and nothing in its parameters represents the state before the action. The Action text may hint at what happened, but it is free text supplied by the caller and carries no old value.

The cause is therefore the constructor's input, not the way it copies. Take a token that moves from alias "ops-old" to "ops-new" with domain ending "example.com" on both sides. Today the entry has AssignedAlias "ops-new" and AssignedDomainEnding "example.com", and "ops-old" is nowhere in it. Someone reading it has to find the preceding entry for the same token, and if that entry is missing, the question has no answer.

I want the earlier token to be an optional second input. With it, the same example gives PreviousAssignedAlias "ops-old", PreviousAssignedDomainEnding "example.com" and PreviouslyAttested set to true or false according to the earlier certificate. Asking the entry for its changed fields then returns just "AssignedAlias", provided the attestation status is the same on both sides. The comparison happens on the entry itself, so every reader gets the same answer instead of writing its own.

One alternative is to have callers put the old values into Action. That mixes data into a label which other code copies onwards, and it cannot be compared reliably. Another is to let callers fill in the earlier values through setters after construction. The properties do need setters so that stored JSON can be read back, but leaving callers to use them by hand means each one has to know how a null domain ending is normalised and how attestation is derived. The constructor already owns those rules, so it should apply them to both tokens.

Attestation shows why that matters. Attested is inferred from whether AttestationCert contains anything other than whitespace, and the earlier status has to follow exactly the same test, or an entry could report a change that never took place. I move that expression into a small private helper and call it for the current token and for the earlier one. An AttestationCert of a few spaces still gives false, as it does under the present expression, and a non-blank one still gives true.

The stored form needs care. The new properties are nullable and are left out of the JSON when they are null, so an entry built without an earlier token serialises with the same properties as before. When JSON without them is read, they stay null, which is the correct meaning: no earlier state was recorded. This rests on System.Text.Json honouring the attributes, and the file already uses that library's attributes throughout. If entries are also persisted by some other mapping, that mapping should be checked for how it treats three extra nullable properties.

Null and empty have to stay distinct here. For a token that had no domain ending, the earlier value is recorded as an empty string, so the first assignment of "example.com" shows as a change from empty to that value. If I let the null through, it would look as though nothing had been recorded and the change would disappear. This matches how the present code coalesces the current domain ending. The alias is copied as it stands on both sides, just as the current alias is today.

Overload resolution is the main compatibility risk. The existing public signatures stay as they are, including the three-argument form that a test calls with a token, an admin and "Assign". The two new overloads take five arguments and have a token in second position, while no existing public overload has five parameters. The private constructor grows to six parameters, so it cannot be confused with either of them. The existing overloads simply pass null for the earlier token.

The earlier token is itself nullable in the new overloads, because a first registration has no earlier state and callers should not need a separate branch for it. There is one trap to document: the token is a mutable object. If a caller changes it in place and passes the same instance twice, both sides read the same values and the entry claims that nothing changed. I cannot recover the old values at that point, so the comment on the constructor says the earlier state must be a separate instance captured before the action.

The list of changed fields is a method rather than a property, so serialisers leave it alone and it cannot end up stored and out of step with the values it is computed from. It returns the names of the current properties, and it is empty both when nothing differs and when no earlier state exists. A reader who needs to tell those cases apart can check whether PreviouslyAttested is null, since that is always set when an earlier token is given. Strings are compared exactly, so a change of letter case counts as a change.

I deliberately leave some things out. The earlier certificate text is not stored, only whether there was one, because certificates are bulky and the status is what the entry needs to explain. Replacing one certificate with another therefore does not appear among the changed fields. The SIEM event and the audit log models copy individual properties from this entry, so they carry on unchanged and will not show the earlier values until someone extends them.

Tests should pin down that an entry built through an existing overload serialises without any of the three new names and reports no changed fields. They should then cover the alias example above, a null earlier domain ending becoming "example.com", and an attestation going from whitespace to a real value, which should give PreviouslyAttested false, Attested true and "Attested" in the list. A JSON round trip of an entry with an earlier state should return the same list, and passing a null earlier token should behave like the existing overloads.

@@ -1,10 +1,11 @@
 /*
  * Captures a snapshot of a security token's state when an action changes it, plus who made the
- * change, as a JSON audit entry with a fixed default event ID. The three public constructors all
- * funnel into one private constructor. The claims-based overloads take the user id and name from
- * UserInfoFromClaimsModel, and the overloads without a certificate pass null. The private
- * constructor copies the token's fields, derives Attested from the attestation certificate and
- * turns an optional slot certificate into PEM.
+ * change, as a JSON audit entry with a fixed default event ID. The public constructors that take a
+ * token all funnel into one private constructor. The claims-based overloads take the user id and
+ * name from UserInfoFromClaimsModel, and the overloads without a certificate or an earlier token
+ * pass null. The private constructor copies the token's fields, derives Attested from the
+ * attestation certificate, turns an optional slot certificate into PEM and, when given the token's
+ * earlier state, records the values that the change replaced.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json.Serialization;
@@ -12,7 +13,8 @@
 namespace SSHManWeb.Shared.Models;
 
 /// <summary>
-/// Audit record written when a security token's record state changes.
+/// Audit record written when a security token's record state changes. It can also hold the
+/// assignment and attestation status from before the change.
 /// </summary>
 public class DBShieldSecurityTokenChangedAudit
 {
@@ -31,8 +33,23 @@
 	[JsonPropertyName("AssignedDomainEnding")]
 	public string AssignedDomainEnding { get; set; } = string.Empty;
 
+	/// <summary>Alias before the change, or null if no earlier state was recorded.</summary>
+	[JsonPropertyName("PreviousAssignedAlias")]
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	public string? PreviousAssignedAlias { get; set; }
+
+	/// <summary>Domain ending before the change, or null if no earlier state was recorded.</summary>
+	[JsonPropertyName("PreviousAssignedDomainEnding")]
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	public string? PreviousAssignedDomainEnding { get; set; }
+
 	[JsonPropertyName("Attested")]
 	public bool Attested { get; set; }
+
+	/// <summary>Attested before the change, or null if no earlier state was recorded.</summary>
+	[JsonPropertyName("PreviouslyAttested")]
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	public bool? PreviouslyAttested { get; set; }
 
 	[JsonPropertyName("AttestationCert")]
 	public string AttestationCert { get; set; } = string.Empty;
@@ -74,16 +91,30 @@
 	/// NullReferenceException before the record is built.
 	/// </summary>
 	public DBShieldSecurityTokenChangedAudit(DBShieldSecurityToken securityToken, UserInfoFromClaimsModel changedBy, string action, X509Certificate2? slotAttestation)
-		: this(securityToken, changedBy.UserGuid, changedBy.UserName, action, slotAttestation)
+		: this(securityToken, null, changedBy.UserGuid, changedBy.UserName, action, slotAttestation)
+	{
+	}
+
+	/// <summary>
+	/// Also records the state from before the change. previousToken must be a separate instance
+	/// captured before the action; pass null when the token had no earlier state.
+	/// </summary>
+	public DBShieldSecurityTokenChangedAudit(DBShieldSecurityToken securityToken, DBShieldSecurityToken? previousToken, UserInfoFromClaimsModel changedBy, string action, X509Certificate2? slotAttestation)
+		: this(securityToken, previousToken, changedBy.UserGuid, changedBy.UserName, action, slotAttestation)
 	{
 	}
 
 	public DBShieldSecurityTokenChangedAudit(DBShieldSecurityToken securityToken, string changedBy, string changedByFriendlyName, string action)
-		: this(securityToken, changedBy, changedByFriendlyName, action, null)
+		: this(securityToken, null, changedBy, changedByFriendlyName, action, null)
 	{
 	}
 
-	private DBShieldSecurityTokenChangedAudit(DBShieldSecurityToken securityToken, string changedBy, string changedByFriendlyName, string action, X509Certificate2? slotAttestation)
+	public DBShieldSecurityTokenChangedAudit(DBShieldSecurityToken securityToken, DBShieldSecurityToken? previousToken, string changedBy, string changedByFriendlyName, string action)
+		: this(securityToken, previousToken, changedBy, changedByFriendlyName, action, null)
+	{
+	}
+
+	private DBShieldSecurityTokenChangedAudit(DBShieldSecurityToken securityToken, DBShieldSecurityToken? previousToken, string changedBy, string changedByFriendlyName, string action, X509Certificate2? slotAttestation)
 	{
 		TenantID = securityToken.TenantID;
 		SerialNumber = securityToken.SerialNumber;
@@ -92,13 +123,41 @@
 		// The null-coalescing keeps the audit field non-null even if the token's domain ending was
 		// set to null after construction.
 		AssignedDomainEnding = securityToken.AssignedDomainEnding ?? string.Empty;
-		// Attested is inferred from the stored attestation certificate; a token with an empty or
-		// whitespace-only AttestationCert gives Attested false.
-		Attested = !string.IsNullOrWhiteSpace(securityToken.AttestationCert);
+		if (previousToken is not null)
+		{
+			PreviousAssignedAlias = previousToken.AssignedAlias;
+			// Empty rather than null, because null means that no earlier state was recorded.
+			PreviousAssignedDomainEnding = previousToken.AssignedDomainEnding ?? string.Empty;
+			PreviouslyAttested = IsAttested(previousToken);
+		}
+		Attested = IsAttested(securityToken);
 		AttestationCert = securityToken.AttestationCert;
 		SlotAttestationCert = slotAttestation?.ExportCertificatePem() ?? string.Empty;
 		ChangedBy = changedBy;
 		ChangedByFriendlyName = changedByFriendlyName;
 		Action = action;
 	}
+
+	/// <summary>
+	/// Names the assignment and attestation fields that differ from the earlier state. Empty when
+	/// nothing differs or when no earlier state was recorded.
+	/// </summary>
+	public IReadOnlyList<string> GetChangedFields()
+	{
+		var changedFields = new List<string>();
+		if (PreviousAssignedAlias is not null && PreviousAssignedAlias != AssignedAlias)
+			changedFields.Add(nameof(AssignedAlias));
+		if (PreviousAssignedDomainEnding is not null && PreviousAssignedDomainEnding != AssignedDomainEnding)
+			changedFields.Add(nameof(AssignedDomainEnding));
+		if (PreviouslyAttested is not null && PreviouslyAttested != Attested)
+			changedFields.Add(nameof(Attested));
+		return changedFields;
+	}
+
+	// Attestation is inferred from the stored attestation certificate; a token with an empty or
+	// whitespace-only AttestationCert counts as not attested.
+	private static bool IsAttested(DBShieldSecurityToken token)
+	{
+		return !string.IsNullOrWhiteSpace(token.AttestationCert);
+	}
 }
